When the selected layer is both hidden and locked in ARCHICAD, the mesh settings component complains only that it is hidden. The user unhides it and then meets a second error about the lock. Both problems should be shown at once, with the existing message wording kept.

The layer check tests a valid layer for being hidden before it looks at the lock, and the hidden branch throws straight away. The comment above it admits the consequence: a layer in both states reports only the hidden message. Each state has to be cleared separately in ARCHICAD, so the component holds back half of what the user needs to know and sends them round the loop twice.

The catch block turns one exception into one error message, so a single throw can carry only one text as things stand. I could join both texts into one exception message, but that produces a new combined string, and anything that looks at the component's messages would no longer find the hidden text as an entry of its own. Instead, the hidden branch adds the locked message itself as an error when the layer is also locked, and then throws the hidden message as before. Both texts already exist as resources, so no new wording needs translating.

For a valid layer with IsHidden true and IsLocked true, the present lines give one error, the hidden one, and a null output. With the new lines the component gets two errors, the locked one followed by the hidden one, and the output is still null. With IsHidden true and IsLocked false, the inner condition fails and the result is the single hidden error, as today. A layer that is only locked never enters the hidden branch, so its path does not change.

The order follows from the catch running last; I accept it, since the two states are independent and neither has to be fixed first. The comment on the layer check becomes false and needs rewriting, and the one in the catch should mention that a locked message may already be there. A test should pin down the four combinations of hidden and locked, checking the number and text of the errors and that output 0 is null whenever either flag is set.

@@ -185,12 +185,18 @@
                 if (DA.GetData(3, ref layer))
                 {
                     // A layer must be valid, visible and unlocked. Validity is checked first, then
-                    // hidden, then locked, so a layer that is both hidden and locked reports only
-                    // the hidden message.
+                    // hidden, then locked. A layer that is both hidden and locked reports both
+                    // messages, so that the user can fix the two states in one go.
                     if (layer.Value.IsValid)
                     {
                         if (layer.Value.IsHidden)
                         {
+                            if (layer.Value.IsLocked)
+                            {
+                                // The exception below carries only the hidden message, so the
+                                // locked one is added here.
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+                            }
                             throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
                         }
                         if (layer.Value.IsLocked)
@@ -264,7 +270,9 @@
             catch (Exception e)
             {
                 // Any exception above, including the validation ones, ends the solve. Its message
-                // is shown as an error on the component, and output 0 is cleared with null.
+                // is shown as an error on the component, and output 0 is cleared with null. For a
+                // layer that is both hidden and locked, the locked message has already been added
+                // by this point, and the hidden one follows it here.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
                 DA.SetData(0, null);
             }
